When a version of a model is backed up repeatedly on the same day, pruning can delete the newest backup instead of the oldest. Pruning removes the day's first backup, whose name has no number. The next backup then takes that free name again, ranks as the oldest of the day and is the first to go. A new backup must always rank after the backups of that version and day that are still in the folder, so the latest saved state survives. Existing file names, their recognition and the pruning order stay as they are. Checking more names for each backup is acceptable.

BackupFileName builds a stem from the model name, the version and the day, then asks the exists callback whether the plain name is taken. If it is, the method counts up from 2 and returns the first free name. On its own that is a perfectly ordinary way to avoid a collision, and it never overwrites anything.

The trouble comes from what the number means elsewhere. TryParseBackup gives an unsuffixed name the value 1 and reads the number otherwise, and BackupsToPrune sorts by version, then date, then that suffix, all descending, with the write time only as a last tie-break. Within one version and one day, the suffix is therefore the age of the backup: a low number means old. BackupFileName does not honour that, because it fills the lowest hole, and pruning makes holes precisely at the low end.

A concrete run shows it. Take Tour.rvt at version 4 on 2024-05-01 with the default keep of 3. The first four backups are Tour_v4_2024-05-01.rvt, then _2, _3 and _4. Pruning ranks them 4, 3, 2, 1, skips three and hands back the unsuffixed one, which is correct. Now a fifth backup is wanted. The exists callback says the unsuffixed name is free, so the loop never runs and that name is returned again.

The fifth file is the newest on disk but parses as suffix 1. The next pruning pass sees 4, 3, 2, 1 once more and selects the file that has just been written. The three older copies stay, and the latest state of the model is what disappears. ModelFileUpdater uses both BackupFileName and BackupsToPrune, so the two rules do meet in practice, probably within the same update.

The cause is a disagreement between the writer of names and their reader, so I have to pick which side gives way. One candidate is already in the sort: moving the write time ahead of the suffix. I don't want to rely on that. A file's last write time can survive a copy or a move, so it may describe when the model was written and not when the backup was made. It would also make the pruning order disagree with the suffix that TryParseBackup reports for listing.

I would rather make the name truthful. A new backup should take the number after the highest one still in use for its version and day, not the first free one. The suffix then rises for as long as any later backup remains, and the existing sort is right without being touched. Only the choice of number changes; the shape of the names is the same, so files already in a folder are still read as before.

The difficulty is that BackupFileName only has a yes-or-no question to ask, not a list of files. Changing its parameters to take a list would force its caller to change, and an overload would leave the present call with the fault. So the search has to probe. It walks the suffixes upwards from 1, remembers the last one that is taken, and stops once 100 names in a row are free. Each hit restarts that count, so holes in the middle are passed over just like holes at the start.

With the same folder, where _2, _3 and _4 remain, the walk finds the first name free, records 2, 3 and 4, continues through 104 without another hit and returns 4. The new file is Tour_v4_2024-05-01_5.rvt. Pruning then ranks 5, 4, 3, 2 and selects _2, which really is the oldest of the four. The cycle can repeat: the following backup is _6, and _3 goes.

Simple cases give what they give today. With nothing taken, the last suffix in use is 0, so the next is 1 and the plain name comes back. With only the plain name taken the answer is _2, and with the plain name and _2 taken it is _3. A null callback still returns the plain name at once. What differs is a folder with a hole below a taken number: the plain name plus _3 gives _2 today and will give _4.

The limit of 100 deserves an honest statement. A run of 99 free names before a taken one is seen through, because suffix 100 is still probed. If the only survivors start at _101, the search gives up and the plain name is reused, which is the old fault again. That needs a hundred backups of one version pruned within a single day, which I consider out of reach for model files, and an unbounded search has no natural end when all it can ask is whether a name exists.

The price is more questions: at least 100 calls to the callback per backup, where an empty day costs one call now. If the callback is a plain file existence check, as it probably is, that is small beside copying a model, even on a network share. It would matter if the callback did something heavier, so that is worth checking in the updater.

Backups with an unknown version go through the same naming path and get the same treatment. BackupsToPrune only adds entries whose version has a value, so it does not create holes among them, but someone tidying the folder by hand can. Counting from the highest number keeps their order meaningful too. If the highest file itself is removed by hand, its number is given out again, which is harmless because the new file still ranks above all that remain.

The composition of a name from stem, suffix and extension is needed both for probing and for the result, so I want it in one place; otherwise the search could test one spelling and return another. The value 1 for an unsuffixed name is likewise shared between writing and parsing and deserves a single definition. The summaries should spell out the link between the suffix and age, since that unwritten rule is what got broken. They also say _NN, although the numbers are written without padding, so I will correct that to _N.

A test should pin the whole cycle and not only the name: simulate a folder as a set, add backups of one version and day one after another, prune after each, and assert that the newest is never selected. Separate cases should cover the empty folder, the contiguous run, a hole in the middle, the null callback, and the edge of the search, with only _100 taken giving _101 and only _101 taken giving the plain name.

@@ -11,6 +11,19 @@
     /// from pruning and listing.
     /// </summary>
     private const string MissingVersion = "inconnue";
+
+    /// <summary>
+    /// Rank of the first backup of a version on a given day. Its file name carries no suffix; the
+    /// following ones are written _2, _3 and so on.
+    /// </summary>
+    private const int FirstSuffix = 1;
+
+    /// <summary>
+    /// How many free names in a row end the search for the last suffix in use. Pruning deletes the
+    /// lowest suffixes of a day first, so free names below a taken one are normal; a gap has to be
+    /// shorter than this to be seen through.
+    /// </summary>
+    private const int SuffixScanWindow = 100;
 
     /// <summary>Replaces characters Windows forbids in a file name (&lt; &gt; : " / \ | ? * and control characters) with '_'.</summary>
     public static string SanitizeSegment(string s)
@@ -29,7 +42,13 @@
     public static string LocalRelativePath(string lotCode, string modelName) =>
         SanitizeSegment(lotCode) + "\\" + SanitizeSegment(modelName);
 
-    /// <summary>Backup file name: '{Name}_v{versionNo}_{yyyy-MM-dd}[_NN].ext', with 'inconnue' when the version is unknown.</summary>
+    /// <summary>
+    /// Backup file name: '{Name}_v{versionNo}_{yyyy-MM-dd}[_N].ext', with 'inconnue' when the version is unknown.
+    /// N follows the highest suffix still in use for that version and day. A lower suffix freed by
+    /// pruning is not given out again, because BackupsToPrune reads a low suffix as an old backup.
+    /// <paramref name="exists"/> is therefore asked about many names, not only up to the first
+    /// free one.
+    /// </summary>
     public static string BackupFileName(string modelName, int? versionNo, DateTime localDate, Func<string, bool> exists)
     {
         var safeName = SanitizeSegment(modelName);
@@ -39,16 +58,37 @@
         var baseName = ext.Length > 0 ? safeName.Substring(0, safeName.Length - ext.Length) : safeName;
         var version = versionNo.HasValue ? versionNo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : MissingVersion;
         var main = baseName + "_v" + version + "_" + localDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        var fileName = main + ext;
+        // Without a way to look into the folder there is nothing to count up from.
+        if (exists == null) return ComposeBackupName(main, FirstSuffix, ext);
         // Collisions count up from _2. For example, Tour_v4_2024-05-01.rvt is taken, so the next
-        // is Tour_v4_2024-05-01_2.rvt, then _3.
-        var n = 2;
-        while (exists != null && exists(fileName))
-        {
-            fileName = main + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture) + ext;
-            n++;
-        }
-        return fileName;
+        // is Tour_v4_2024-05-01_2.rvt, then _3. Once the first one has been pruned and _2, _3 and
+        // _4 remain, the next is _5: reusing the free first name would rank the new backup as the
+        // oldest of the day.
+        var last = LastSuffixInUse(n => exists(ComposeBackupName(main, n, ext)));
+        return ComposeBackupName(main, last + 1, ext);
+    }
+
+    /// <summary>
+    /// The highest suffix in use, looking past the gaps that pruning leaves; one below
+    /// <see cref="FirstSuffix"/> when none is taken.
+    /// </summary>
+    private static int LastSuffixInUse(Func<int, bool> isTaken)
+    {
+        var last = FirstSuffix - 1;
+        // Each taken suffix restarts the window, so the search ends only after
+        // SuffixScanWindow free names in a row.
+        for (var n = FirstSuffix; n - last <= SuffixScanWindow; n++)
+        {
+            if (isTaken(n)) last = n;
+        }
+        return last;
+    }
+
+    /// <summary>Puts a backup name together; the first backup of a version and day has no suffix.</summary>
+    private static string ComposeBackupName(string main, int suffix, string ext)
+    {
+        if (suffix <= FirstSuffix) return main + ext;
+        return main + "_" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + ext;
     }
 
     /// <summary>The '_versions' folder of a lot inside the models folder.</summary>
@@ -59,7 +99,11 @@
     public static bool IsBackupOf(string modelName, string backupFileName) =>
         TryParseBackup(modelName, backupFileName, out _, out _, out _);
 
-    /// <summary>For listing: recognises '{Name}_v{versionNo}_{yyyy-MM-dd}[_NN].ext'; the version is null when unknown.</summary>
+    /// <summary>
+    /// For listing: recognises '{Name}_v{versionNo}_{yyyy-MM-dd}[_N].ext'; the version is null when unknown.
+    /// The suffix gives the order of the backups within one version and day, the highest being the
+    /// latest. The numbers need not start at 1, since pruning removes the lowest ones.
+    /// </summary>
     public static bool TryParseBackup(string modelName, string fileName, out int? versionNo, out DateTime date, out int suffix)
     {
         versionNo = null; date = default; suffix = 0;
@@ -85,13 +129,19 @@
             versionNo = parsedVersion;
         }
         date = parsedDate;
-        // A name without a suffix counts as 1, so it sorts before _2 on the same version and day.
-        suffix = 1;
+        // A name without a suffix counts as the first, so it sorts before _2 on the same version
+        // and day. BackupFileName relies on this when it chooses the next suffix.
+        suffix = FirstSuffix;
         if (m.Groups["n"].Success && int.TryParse(m.Groups["n"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)) suffix = n;
         return true;
     }
 
-    /// <summary>Chooses which backups of a model may be deleted, keeping the <paramref name="keep"/> newest versioned ones.</summary>
+    /// <summary>
+    /// Chooses which backups of a model may be deleted, keeping the <paramref name="keep"/> newest versioned ones.
+    /// Newest means the highest version, then the latest day, then the highest suffix. This frees
+    /// the lowest suffixes of a day, which BackupFileName must not hand out again while higher ones
+    /// remain.
+    /// </summary>
     public static IReadOnlyList<string> BackupsToPrune(string modelName, IEnumerable<(string path, DateTime lastWriteUtc)> backups, int keep = 3)
     {
         var parsed = new List<(string path, int vn, DateTime date, int suffix, DateTime writeUtc)>();
@@ -105,6 +155,8 @@
             if (TryParseBackup(modelName, name, out var vn, out var d, out var suffix) && vn.HasValue)
                 parsed.Add((path, vn.Value, d, suffix, writeUtc));
         }
+        // The suffix goes before the write time because it is set when the backup is made, whereas
+        // a copied or moved file can keep the write time of the model it came from.
         return parsed
             .OrderByDescending(k => k.vn).ThenByDescending(k => k.date).ThenByDescending(k => k.suffix).ThenByDescending(k => k.writeUtc)
             .Skip(Math.Max(0, keep)).Select(k => k.path).ToList();
